The purchase order import spells out its text clean-up by hand wherever it needs it. Names, comments and line descriptions each repeat the same trim, cut and trim again sequence, and the drop ship check repeats its trimmed emptiness test and case-insensitive comparison for every address field. The rule is hard to see, and one copy can easily drift from the rest. Please have each of these rules stated once and used everywhere in this adapter. Imported orders must come out exactly as they do today, with the same length limits, drop ship results and compared fields.

The same small text rules are written out again and again in this adapter. Five assignments, namely both `Name` values, `Comment2`, `Comment` and `RowDescription`, each trim the source, pass it to `StringUtilities.Head` with a limit, and trim the result. `SetDropShip` then has six tests of the form "trimmed value is not empty", followed by six `string.Compare` calls that trim both sides and ignore case. Nothing is wrong with the results; the cost is that a reader has to check every copy to know they all agree.

The second trim in the clipping sequence is the part most easily lost. It looks redundant beside the first, but it removes spaces that the cut itself exposes. The comment above the main address name explains this, yet that explanation sits at only one of the five places. Someone adding another text field could copy the first half of the pattern and leave a trailing space in the imported value. Putting the sequence in one private method gives that explanation a home next to the code it describes.

I want three small static helpers. `TrimToLength` takes a text and a maximum length and performs the trim, cut, trim sequence. `HasText` answers whether a text is non-empty after trimming. `TextDiffers` compares two texts without regard to case or surrounding spaces. None of them needs instance state. I keep them private, because the repetition I am addressing is in this adapter, and offering them to other adapters would be a wider decision than this task calls for.

For the clipping, take a first address line made of 38 letters, a space and then more words. The present code trims it, cuts it to 39 characters, which leaves the 38 letters and the space, and the last trim gives the 38 letters. `TrimToLength(drDoc.Address1, 39)` goes through the same steps and gives the same 38 letters. The limits stay at the call sites: 39 for both names, 2000 for both comments and 160 for the row description, so each field still shows its own maximum where it is assigned.

For the drop ship check, suppose `CompanyAddress1` is " 12 Mill Lane" and `Address1` is "12 MILL LANE ", with every other compared pair equal. Today the emptiness test passes, the comparison of the trimmed values gives zero, and `IsDropShip` stays 0. With the helpers, `HasText` is true, `TextDiffers` is false for all six pairs, and the flag is again 0. If the ship-to city is "Leeds" and the main city is "York", both versions find a difference and set the flag to 1.

I considered putting the two sets of six fields into arrays and looping over them. That would be shorter, but it would read every field before any test runs, whereas the present `||` chains stop at the first field that settles the answer. It would also tie each pair together only by its position in two lists. Keeping the chains and replacing just the repeated expression preserves the order of the tests and leaves each ship-to field visibly beside its main address counterpart.

It is also tempting to modernise the checks while gathering them up, and I do not want to. A null-tolerant emptiness test would quietly accept a null that makes `Trim` throw today, so `HasText` calls `Trim` directly. Likewise an ordinal comparison could treat some characters differently from the overload of `string.Compare` used now, so `TextDiffers` keeps that overload with its ignore-case argument set to true. This is meant to gather the rules in one place, not to revise them.

The guard around the document message deserves care as well. It tests `DocumentMessage.Length > 0` without trimming, so a message of three spaces gets through and sets `Comment` to an empty string. It resembles what `HasText` does, but replacing it would leave the default comment in place for that input, which is a different result. I leave the guard alone and change only how the text inside it is clipped.

The drop ship comparison covers three address lines, city, state and postal code, and the method's summary says plainly that `Address4` and `Address5` are not compared. I keep it that way, along with the nesting: an entirely blank ship-to address never raises the flag, even though it differs from a filled main address. The inline remark about case insensitivity moves from the first comparison to the summary of `TextDiffers`, where it applies to every use.

Tests should pin the behaviour through the mapped order, since the helpers are private. Useful cases are a name whose cut falls just after a space, a memo longer than 2000 characters, a message made only of spaces, a blank ship-to address beside a filled main one, addresses that differ only in case and padding, and one real difference in each of the six compared fields. The last set matters most, because a mismatched pair is the likeliest slip when twelve similar expressions are rewritten. All of these should give the same answers before and after the change.

@@ -139,11 +139,11 @@
             SetAddresses(po.MainAddress, drDoc.Address1, drDoc.Address2, drDoc.Address3, drDoc.Address4, drDoc.Address5, drDoc.City, drDoc.State, drDoc.PostalCode);
             // The first address line doubles as the name, cut to 39 characters after trimming, so
             // trailing spaces left by the cut are removed too.
-            po.MainAddress.Name = StringUtilities.Head(drDoc.Address1.Trim(), 39).Trim();
+            po.MainAddress.Name = TrimToLength(drDoc.Address1, 39);
 
             //ADD SHIPTO ADDRESSES
             SetAddresses(po.ShipTo, drDoc.CompanyAddress1, drDoc.CompanyAddress2, drDoc.CompanyAddress3, drDoc.CompanyAddress4, drDoc.CompanyAddress5, drDoc.CompanyCity, drDoc.CompanyState, drDoc.CompanyPostalCode);
-            po.ShipTo.Name = StringUtilities.Head(drDoc.CompanyAddress1.Trim(), 39).Trim();
+            po.ShipTo.Name = TrimToLength(drDoc.CompanyAddress1, 39);
 
             // Runs after both addresses are copied but reads only the raw row, so it does not
             // depend on SetAddresses.
@@ -158,7 +158,7 @@
             po.Reference = ReferenceFactory.PaymentSalesInvoiceAndCreditMemoGenerator.GenerateUniqueReferenceAndLog(drDoc.DocumentNumber, drDoc.TransactionType, TransactionTypeName, drDoc.Date);
 
             //Comment2 - display comments - memo - 2,000 chars
-            po.Comment2 = StringUtilities.Head(drDoc.Memo.Trim(), 2000).Trim();
+            po.Comment2 = TrimToLength(drDoc.Memo, 2000);
 
 
             //MAP VIA/TERMS
@@ -190,7 +190,7 @@
             if (drDoc.DocumentMessage.Length > 0)
             {
                 // Only set when a message exists, so an empty message keeps the default comment.
-                po.Comment = StringUtilities.Head(drDoc.DocumentMessage.Trim(), 2000).Trim();
+                po.Comment = TrimToLength(drDoc.DocumentMessage, 2000);
             }
             po.PrintCommentAtEnd = 1;
 
@@ -311,7 +311,7 @@
 
                     //RowDescription
                     //NOTE:  This "trim" prevents errors caused wwhen the rowDescription is too long
-                    pod.RowDescription = StringUtilities.Head(lineRow.Memo.Trim(), 160).Trim();
+                    pod.RowDescription = TrimToLength(lineRow.Memo, 160);
 
                     //Quantity and StockingQuantity - NOTE!  These both need to be set likethis!  POs behave identically to quotes in this regard.
                     pod.Quantity = pod.StockingQuantity = lineRow.ItemCount;
@@ -381,6 +381,28 @@
 
         }
         /// <summary>
+        /// Trims the text and cuts it to maxLength characters. The second trim removes any spaces
+        /// left at the end by the cut.
+        /// </summary>
+        private static string TrimToLength(string text, int maxLength)
+        {
+            return StringUtilities.Head(text.Trim(), maxLength).Trim();
+        }
+        /// <summary>
+        /// True when the text holds anything other than surrounding spaces.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text.Trim() != string.Empty;
+        }
+        /// <summary>
+        /// Case insensitive comparison that also ignores surrounding spaces.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return string.Compare(first.Trim(), second.Trim(), true) != 0;
+        }
+        /// <summary>
         /// Drop ship is set only when some ship-to field is filled and differs, ignoring case and
         /// surrounding spaces, from the main address. Address4 and Address5 are not compared.
         /// </summary>
@@ -390,20 +412,20 @@
             purchaseOrder.IsDropShip = 0;
 
             //Did the QB user enter anything into the ship to address?
-            if (drDoc.CompanyAddress1.Trim() != string.Empty ||
-                drDoc.CompanyAddress2.Trim() != string.Empty ||
-                drDoc.CompanyAddress3.Trim() != string.Empty ||
-                drDoc.CompanyCity.Trim() != string.Empty ||
-                drDoc.CompanyState.Trim() != string.Empty ||
-                drDoc.CompanyPostalCode.Trim() != string.Empty)
+            if (HasText(drDoc.CompanyAddress1) ||
+                HasText(drDoc.CompanyAddress2) ||
+                HasText(drDoc.CompanyAddress3) ||
+                HasText(drDoc.CompanyCity) ||
+                HasText(drDoc.CompanyState) ||
+                HasText(drDoc.CompanyPostalCode))
             {
                 //The user modified the shipto addresses, or blanked Address1 - make sure the addresses are actually different.
-                if (string.Compare(drDoc.CompanyAddress1.Trim(), drDoc.Address1.Trim(), true) != 0 || //case insensitive comparison
-                    string.Compare(drDoc.CompanyAddress2.Trim(), drDoc.Address2.Trim(), true) != 0 ||
-                    string.Compare(drDoc.CompanyAddress3.Trim(), drDoc.Address3.Trim(), true) != 0 ||
-                    string.Compare(drDoc.CompanyCity.Trim(), drDoc.City.Trim(), true) != 0 ||
-                    string.Compare(drDoc.CompanyState.Trim(), drDoc.State.Trim(), true) != 0 ||
-                    string.Compare(drDoc.CompanyPostalCode.Trim(), drDoc.PostalCode.Trim(), true) != 0)
+                if (TextDiffers(drDoc.CompanyAddress1, drDoc.Address1) ||
+                    TextDiffers(drDoc.CompanyAddress2, drDoc.Address2) ||
+                    TextDiffers(drDoc.CompanyAddress3, drDoc.Address3) ||
+                    TextDiffers(drDoc.CompanyCity, drDoc.City) ||
+                    TextDiffers(drDoc.CompanyState, drDoc.State) ||
+                    TextDiffers(drDoc.CompanyPostalCode, drDoc.PostalCode))
                 {
                     purchaseOrder.IsDropShip = 1; // MAGIC : QuickBooks does not support drop ship logic - this may not have been entered via normal app methods.
                 }
